FishingController spells out the start and the end of fishing as separate near-copies. Taking the rod and losing it each find the child generator, change its subscription, flip its pause state and switch the rod animation. A fish becoming ready and a fish being dragged likewise repeat the same animation lookup and the same pair of reroute assignments. A change made to one side can easily be missed on the other, leaving the rod half in a state. Please have each of these steps described once, with no change in what happens or in what order.

The controller has two pairs of mirrored methods. OnSpecialObjectFound and OnSpecialObjectLost both fetch the Generator from the rod's children, attach or detach OnFishGenerated, set Paused, and call SetFishing on the rod's FishingRodAnimationController. In those steps they differ only in the direction of the subscription and in two booleans. OnFishGenerated and OnFishDragStarted form the second pair: both call SetFishReady on the same component, then assign RerouteMovableObject on the rod and on the character, once with the fish and once with null.

Nothing misbehaves today because the two sides agree, but that agreement is kept by hand. If starting to fish gains another step on the rod, whoever adds it has to remember the other method. A subscription that is added without being removed, or a reroute that is set on one object and cleared on the other, would only show up later in play, as doubled reactions or as drags going to the wrong object.

For the first pair I want one method, SetRodFishing, that takes the wanted state. It looks up the generator, subscribes or unsubscribes, sets Paused to the opposite of the argument and passes the argument on to SetFishing. The subscription still comes before the pause flag in both directions. That matters on the way in, because un-pausing could conceivably produce a fish at once, and the handler has to be attached by then. The Stats call and the body state stay in the callers. The body state in particular is not symmetrical, since the return to Stand depends on characterLeaving, and pulling it in would drag that flag along for no gain.

For the second pair I considered one method with a ready flag covering everything, including the FishReady event and the drag subscription. It would need a branch for SetEvent against UnsetEvent, another for the subscription, and a choice between the fish and null, which reads worse than the two short handlers do now. It is simpler to share only what is really identical, the two reroute assignments, in a SetReroutes method that takes the target. The handlers keep their event and subscription lines in the present order, so the reroutes are still touched last.

The animation component is fetched with the same GetComponent expression in all four methods, so a small private property, RodAnimation, can carry it. I do not want to store the component in a field. SpecialObject can probably be a different rod after one is lost and another found, and a stored reference would then need resetting. Evaluating the lookup on each use keeps the present behaviour, including the moment at which a missing component would fail.

Taking the rod as an example: today OnFishGenerated is attached, Paused becomes false and SetFishing receives true. With SetRodFishing(true) the branch attaches the handler, Paused gets !true, which is false, and SetFishing receives true. Losing the rod passes false, so the handler is detached, Paused becomes true and SetFishing receives false, as now. For a generated fish, SetReroutes(fish) gives the rod and the character that fish, and on its first drag SetReroutes(null) clears both.

One edge I leave alone on purpose: losing the rod while a fish is waiting does not clear the ready state or the reroutes, and it will not do so afterwards either. Whether it should is a question of behaviour, and it would have to be checked against how the rod and the fish are handled elsewhere. The protected overrides and the Stats property keep their signatures. An existing test attaches FishingController to a pier and sets its "_specialObjectFilter" to "Rod", and neither of those is affected.

A test worth having would give the character a rod, check that the child generator is running and the body is in the Fishing state, then take the rod away and check that the generator is paused. A second would let a fish appear, check that the rod and the character both reroute to it, start a drag and check that both reroutes are null. Taking the rod twice and seeing one reaction per fish would pin the subscription balance.

@@ -18,6 +18,11 @@
         [Dependency]
         public StatsCollector Stats { private get; set; }
 
+        private FishingRodAnimationController RodAnimation
+        {
+            get { return SpecialObject.GetComponent<FishingRodAnimationController>(); }
+        }
+
         protected override void OnSpecialObjectFound()
         {
             Debug.Log("START FISHING");
@@ -25,10 +30,7 @@
             // The stat uses the character's name and a fixed "PaperBoat" label.
             Stats.SpecialUsed(CharController.name, "PaperBoat");
             
-            Generator childGenerator = SpecialObject.GetComponentInChildren<Generator>();
-            childGenerator.OnGeneratedCallback += OnFishGenerated;
-            childGenerator.Paused = false;
-            SpecialObject.GetComponent<FishingRodAnimationController>().SetFishing(true);
+            SetRodFishing(true);
             CharController.SetBodyState(CharacterBodyState.Fishing);
         }
 
@@ -39,10 +41,7 @@
         protected override void OnSpecialObjectLost(bool characterLeaving)
         {
             Debug.Log("STOP FISHING");
-            Generator childGenerator = SpecialObject.GetComponentInChildren<Generator>();
-            childGenerator.OnGeneratedCallback -= OnFishGenerated;
-            childGenerator.Paused = true;
-            SpecialObject.GetComponent<FishingRodAnimationController>().SetFishing(false);
+            SetRodFishing(false);
             
             if (!characterLeaving)
             {
@@ -53,21 +52,44 @@
         private void OnFishGenerated(MovableObject fish)
         {
             CharController.SetEvent("FishReady");
-            SpecialObject.GetComponent<FishingRodAnimationController>().SetFishReady(true);
+            RodAnimation.SetFishReady(true);
             // Each fish is watched only until its first drag, which clears the ready state and
             // both reroutes.
             fish.OnDragStartedCallback += OnFishDragStarted;
-            SpecialObject.RerouteMovableObject = fish;
-            CharController.GetComponent<MovableObject>().RerouteMovableObject = fish;
+            SetReroutes(fish);
         }
 
         private void OnFishDragStarted(MovableObject fish)
         {
             CharController.UnsetEvent("FishReady");
-            SpecialObject.GetComponent<FishingRodAnimationController>().SetFishReady(false);
+            RodAnimation.SetFishReady(false);
             fish.OnDragStartedCallback -= OnFishDragStarted;
-            SpecialObject.RerouteMovableObject = null;
-            CharController.GetComponent<MovableObject>().RerouteMovableObject = null;
+            SetReroutes(null);
+        }
+
+        /// <summary>
+        /// Starts or stops the rod's generator and its fishing animation together.
+        /// </summary>
+        private void SetRodFishing(bool fishing)
+        {
+            Generator childGenerator = SpecialObject.GetComponentInChildren<Generator>();
+            if (fishing)
+            {
+                childGenerator.OnGeneratedCallback += OnFishGenerated;
+            }
+            else
+            {
+                childGenerator.OnGeneratedCallback -= OnFishGenerated;
+            }
+
+            childGenerator.Paused = !fishing;
+            RodAnimation.SetFishing(fishing);
+        }
+
+        private void SetReroutes(MovableObject target)
+        {
+            SpecialObject.RerouteMovableObject = target;
+            CharController.GetComponent<MovableObject>().RerouteMovableObject = target;
         }
     }
 }
